Mapping product technical entries between the business and web types always carries over whatever product link the source entry holds. When entries are filled in before their product is settled, or hold a stale link, the caller has to alter the source objects or walk the mapped results and correct each one. Let callers say which product the mapped entries belong to, for a single entry and for a whole list, in both the business-to-web and web-to-business directions. Source entries must stay untouched, each entry keeps its own Guid, and the existing mapping calls must behave as they do now.

The header comment sums up the mapper: business to web, business to business and web to business each copy Guid, Modified, ProductGuid, Code, Name and TechnicalType. ProductGuid is the odd one in that set. The other values describe the entry itself, while ProductGuid says which product owns it, and the owner is often something the caller knows better than the entry does. At present the only owner a mapped entry can have is the one already written on the source.

That leaves a caller two poor choices. It can write the right ProductGuid onto the source objects before mapping, which alters objects that other code may be holding, or it can map first and then loop over the result to repair the link. Both repeat the same small loop wherever a product is saved together with its entries, and forgetting it gives an entry that points at no product or at the wrong one, with nothing to signal it.

I want the mapper to accept the owning product as part of the call. MapForProduct takes the source, the product Guid and an optional destination, lets the matching Map overload do the copy, and then sets ProductGuid on the result. Building on Map means a property added to the mapping later reaches the new method as well, whereas a second copy of the assignments would drift away from the first.

The tempting alternative is an extra optional parameter on Map itself. That would alter the signatures that satisfy the IItemMapper interfaces, and an interface method is not implemented by one with an additional optional parameter. The cache repository hands this mapper's shared Instance out as an IItemMapper from PrdTechnicalBusiness to PrdTechnicalBusiness, so those signatures have to stay exactly as they are. A separate name also keeps the choice of Map overload for existing calls out of the question.

I leave the business-to-business direction out on purpose. That copy keeps the entry's Guid, so pairing it with a different product invites callers to use it for duplicating a product's entries, and they would end up with two business objects sharing one Guid under two products. Duplication needs fresh Guids and deserves its own decision. Leaving it out has a second benefit: the two remaining directions have different source types, so MapForProduct can be called with only the source and the product, without the ambiguity that the comment on the business-to-business Map warns about.

For lists, MapListForProduct calls MapForProduct for every item and returns a new list. I do not pass the mapper to MapperUtilities.MapList here, because that helper calls the mapper without any knowledge of a product, and I would have to go over its result afterwards. I also offer no destination list. How that helper treats items already in a supplied list is something I would have to check, and stamping entries that did not come from the source would be a nasty surprise. This needs System.Linq for Select and ToList, and ToList makes the mapping happen at once, so later changes to the source sequence do not leak into the result.

Take a business entry with Code "T1" and a ProductGuid of Guid.Empty, about to be sent for product P. Map to the web type gives a WebPrdTechnical with Code "T1" and ProductGuid still Guid.Empty. MapForProduct with P gives Code "T1" and ProductGuid P, and the source still reads Guid.Empty. For a list of two web entries whose links are A and Guid.Empty, MapList should give business entries with A and Guid.Empty, while MapListForProduct with P gives P on both, in the same order.

Null needs a little care. Map probably answers a null source with null, and setting a property on that would throw, so the stamp is applied only when there is a result. A null source list gives null back, and a null item stays null in its position, so the result has as many items as the source. The product Guid is taken as given: passing Guid.Empty clears the link and is not rejected. ProductGuid is probably a plain Guid on both types; a nullable one would accept the assignment too.

Two comments have to move with this. The header says the list overloads go through MapperUtilities.MapList, which is true only of the MapList ones once MapListForProduct exists, so it should name them and describe the new pair. The comment on the business-to-business Map speaks of the overload above, and with MapForProduct sitting in between, it is clearer to name the mapping to WebPrdTechnical directly.

Tests should pin both directions: the result carries the given product, Guid and Code match the source, and the source's ProductGuid is unchanged. One case should pass a destination holding a different product and check that the same object comes back with the new link. For lists I would cover mixed links, a null item and a null source, plus a plain Map call showing that ProductGuid is still copied from the source there.

@@ -1,15 +1,18 @@
 /*
  * Maps product technical entries between PrdTechnicalBusiness and WebPrdTechnical. Business to
  * web, business to business and web to business each copy Guid, Modified, ProductGuid, Code, Name
- * and TechnicalType, either into a supplied destination or a new object. The list overloads reuse
- * these per-item methods by passing this mapper to MapperUtilities.MapList. One shared instance
- * serves every caller, since the class keeps no state of its own.
+ * and TechnicalType, either into a supplied destination or a new object. The MapList overloads
+ * reuse these per-item methods by passing this mapper to MapperUtilities.MapList. MapForProduct
+ * and MapListForProduct do the business-to-web and web-to-business copies too, but set
+ * ProductGuid to a product named by the caller. One shared instance serves every caller, since
+ * the class keeps no state of its own.
  */
 using System;
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
@@ -59,9 +62,23 @@
         }
 
         /// <summary>
+        /// Business-to-web copy whose ProductGuid is the given product instead of the one on the
+        /// source. The source is not changed and the entry keeps its own Guid. The product is
+        /// taken as given, so Guid.Empty clears the link.
+        /// </summary>
+        public WebPrdTechnical MapForProduct(PrdTechnicalBusiness source, Guid productGuid, WebPrdTechnical destination = null)
+        {
+            destination = Map(source, destination);
+            if (destination != null)
+                destination.ProductGuid = productGuid;
+
+            return destination;
+        }
+
+        /// <summary>
         /// Copies a business object into another, or into a new one when destination is null. A
-        /// call with only a PrdTechnicalBusiness argument is ambiguous with the overload above, so
-        /// a typed destination must be given.
+        /// call with only a PrdTechnicalBusiness argument is ambiguous with the Map overload that
+        /// returns WebPrdTechnical, so a typed destination must be given.
         /// </summary>
         public PrdTechnicalBusiness Map(PrdTechnicalBusiness source, PrdTechnicalBusiness destination = null)
         {
@@ -122,6 +139,20 @@
         }
         
         /// <summary>
+        /// Web-to-business copy whose ProductGuid is the given product instead of the one on the
+        /// source. There is no business-to-business form, since that would put the same entry Guid
+        /// under two products.
+        /// </summary>
+        public PrdTechnicalBusiness MapForProduct(WebPrdTechnical source, Guid productGuid, PrdTechnicalBusiness destination = null)
+        {
+            destination = Map(source, destination);
+            if (destination != null)
+                destination.ProductGuid = productGuid;
+
+            return destination;
+        }
+
+        /// <summary>
         /// MapperUtilities.MapList receives this mapper, and the list types pick which of its Map
         /// overloads runs per item.
         /// </summary>
@@ -143,5 +174,22 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Runs MapForProduct on every entry and returns a new list in the same order. A null
+        /// source returns null, and a null entry stays null in its position.
+        /// </summary>
+        public List<WebPrdTechnical> MapListForProduct(IEnumerable<PrdTechnicalBusiness> source, Guid productGuid)
+        {
+            return source?.Select(item => MapForProduct(item, productGuid)).ToList();
+        }
+
+        /// <summary>
+        /// Web-to-business direction of the list mapping for one product.
+        /// </summary>
+        public List<PrdTechnicalBusiness> MapListForProduct(IEnumerable<WebPrdTechnical> source, Guid productGuid)
+        {
+            return source?.Select(item => MapForProduct(item, productGuid)).ToList();
+        }
     }
 }
